The financial period dialog only ever opens periods of exactly one year. The end date cannot be typed, and it is recalculated from the start date every time. A company that starts trading on 15 May and closes its books on 31 December therefore cannot record its short first period, nor a long one when its year end moves.

Let the user choose to set the end date by hand, with the one-year rule still the default. Show how long the chosen period is, and refuse to save one that ends before it starts.

The dialog treats the length of a financial period as a fixed fact. When the start picker is validated, the handler writes `ccDateTimePicker1.Value.AddYears(1).AddDays(-1)` into the end picker, and the comment beside it says outright that the end picker is disabled, so the length is always derived there. The user has one degree of freedom, the start date, and the end follows.

That suits a company in a settled yearly rhythm, but not the two moments when a period is naturally irregular. The first is the opening period: trading starts on some date in the year and the books close at the usual year end. The second is a change of year end, which calls for one shorter or longer period to bridge the gap. With a start of 15 May 2024 the present handler gives 14 May 2025, and nothing in the dialog lets the user make that 31 December 2024.

The simplest idea is to enable the end picker and leave the rest alone. That fails, because the validated handler overwrites the end date unconditionally. Someone who sets the end and then passes through the start picker again loses the choice without being told. The handler has to know whether the end date belongs to the rule or to the user, so there must be an explicit state for it.

I also consider a length in whole months. It would be compact, and twelve months would give the same end date as today. It does not cover the main case, though: 15 May to 31 December is seven months and seventeen days, and no whole number of months reaches it. A date the user picks is the honest input, so I settle on a checkbox beside the end date label, unticked when the dialog opens.

With `chkEndDate` unticked, the one-year rule applies as it does now. A start of 1 April 2024 gives 31 March 2025 under the present lines, and the same under the new ones. The expression itself is kept, only moved into `UpdateEndDate`, so awkward starts behave alike too: 29 February 2024 still gives 27 February 2025.

With it ticked, the end picker becomes enabled and `UpdateEndDate` leaves its value alone. For the 15 May 2024 start, the picker first holds the derived 14 May 2025, and the user changes it to 31 December 2024. Going back to the start picker and leaving it again no longer disturbs that date. Clearing the tick disables the picker and puts the derived date back, so a disabled picker never keeps a leftover manual date.

Opening the dialog needs some care. The load handler sets both pickers from the year start and year end helpers, and I want those defaults untouched. So it calls only `ShowPeriodLength` after setting them, not `UpdateEndDate`, which would replace the helper's end date with the derived one. The two probably agree for a calendar year, but there is no reason to depend on that.

Once the end is free, mistakes become possible that the fixed rule prevented. A wrong year is the likely one, and it is hard to spot in two date boxes. That is why the length belongs in the dialog: "7 months" over "17 days" is quickly recognised as right, while "127 months" is plainly wrong. I do not want to impose a maximum length, since the permitted length of a period is a matter for the company and its jurisdiction, and nothing in this code states one.

The calculation treats the end date as part of the period, so it works with the day after the end. For 15 May to 31 December 2024 that day is 1 January 2025. The month difference is eight, but eight months from 15 May is 15 January, which is too late, so it drops to seven; 15 December to 1 January leaves 17 days. For 1 April 2024 to 31 March 2025 the day after is 1 April 2025, giving twelve months and no days, shown as "12 months". When start and end are the same day, the result is "1 day".

Starts late in a month follow the clamping that `AddMonths` does. From 31 January 2024 to 29 February 2024 the day after the end is 1 March; one month from 31 January is 29 February, so the label reads one month and one day. Another convention could be argued for, but this one agrees with how the derived end date already handles short months, and the label is only guidance. What gets stored is the dates, not the length.

A reversed period is different, because it is simply wrong. The label says so as soon as the dates show it, and `btnSave_Click` checks it as well. The check sits between the missing-account message and the block that does the saving, so it runs before the close code is written to the control record. Putting it later, next to the period row, could leave the control record changed with no period to go with it. When the account is also missing, the account message still comes first. A one-day period passes, since only an end strictly before the start is refused, and the comparison uses the date part so a time of day carried by a picker cannot affect it.

The label must not go stale. Changing the end date by hand refreshes it through the end picker's value event, while the start handler and the checkbox refresh it through `UpdateEndDate`. I call it explicitly there rather than rely on the end picker's event, because 28 and 29 February 2024 both give the same end date, and no change of end value would be raised. I leave the start picker's value event alone: while a new start is being typed, the derived end has not caught up yet, and the label would briefly complain about a period that is fine.

On the layout side, the new checkbox goes beside the end date label and the length above the save button, so the existing controls need not move. It takes tab index 2, ahead of the end picker's 3, so ticking it and tabbing leads straight to the date. The main form creates the dialog through its parameterless constructor, and that stays as it is. The header comment also has to mention the manual end date, since its sentence about the reset is otherwise no longer the whole truth.

A test or a manual pass should pin down a few things. Unticked, a 1 April start gives 31 March. Ticked, a chosen end survives revalidating the start, and unticking restores the derived date. The length reads correctly for 15 May to 31 December, a full year and a single day. An end before the start shows the message, writes neither record and leaves the dialog open. It still has to be checked that the label text fits its box on a machine with larger font scaling.

@@ -1,7 +1,9 @@
 /*
  * Opens a new financial period for the current company. On load the start and end pickers default
  * to the current year, and the equity accounts are loaded into the combo box. Changing the start
- * date resets the end date to one year later minus a day. Saving first writes the chosen closing
+ * date resets the end date to one year later minus a day, unless the user has ticked the box to
+ * set the end date by hand. The length of the period is shown beside the dates, and a period that
+ * ends before it starts is not saved. Saving first writes the chosen closing
  * account onto the company's period control record. It then inserts an open ("O") period detail
  * row and closes the dialog.
  */
@@ -23,6 +25,9 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label lblChart;
     private ccComboBox cboChart;
+    private System.Windows.Forms.CheckBox chkEndDate;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Label lblLength;
     private System.ComponentModel.IContainer components = null;
 
     public frmFinancialPeriod()
@@ -34,15 +39,77 @@
     {
         ccDateTimePicker1.Value = JALRABEXDate.YearStart(JALRABEXDate.Now());
         ccDateTimePicker2.Value = JALRABEXDate.YearEnd(JALRABEXDate.Now());
+        ShowPeriodLength();
         JALRABEXLoadCombo.loadCboChart(cboChart, "Equity");
         btnSave.Initialise();
     }
 
     private void ccDateTimePicker1_Validated(System.Object sender, System.EventArgs e)
     {
-        // The end picker is disabled, so the period length is always derived here, e.g. a 1 April
-        // start gives a 31 March end the following year.
-        ccDateTimePicker2.Value = ccDateTimePicker1.Value.AddYears(1).AddDays(-1);
+        UpdateEndDate();
+    }
+
+    private void ccDateTimePicker2_ValueChanged(System.Object sender, System.EventArgs e)
+    {
+        ShowPeriodLength();
+    }
+
+    private void chkEndDate_CheckedChanged(System.Object sender, System.EventArgs e)
+    {
+        // The end picker is only open for input while the box is ticked. Clearing the box brings
+        // the derived end date back.
+        ccDateTimePicker2.Enabled = chkEndDate.Checked;
+        UpdateEndDate();
+    }
+
+    private void UpdateEndDate()
+    {
+        // An end date set by hand is left alone. Otherwise the period is one year long, e.g. a
+        // 1 April start gives a 31 March end the following year.
+        if (!chkEndDate.Checked)
+        {
+            ccDateTimePicker2.Value = ccDateTimePicker1.Value.AddYears(1).AddDays(-1);
+        }
+        ShowPeriodLength();
+    }
+
+    private bool EndsBeforeStart()
+    {
+        // Only the dates count; a period may start and end on the same day.
+        return ccDateTimePicker2.Value.Date < ccDateTimePicker1.Value.Date;
+    }
+
+    private void ShowPeriodLength()
+    {
+        if (EndsBeforeStart())
+        {
+            lblLength.Text = "Ends before start";
+            return;
+        }
+        // The end date is part of the period, so the length is counted up to the day after it.
+        DateTime dtStart = ccDateTimePicker1.Value.Date;
+        DateTime dtAfterEnd = ccDateTimePicker2.Value.Date.AddDays(1);
+        int iMonths = (dtAfterEnd.Year - dtStart.Year) * 12 + dtAfterEnd.Month - dtStart.Month;
+        // The last month is not a full one, e.g. 15 May to 31 December is 7 months and 17 days.
+        if (dtStart.AddMonths(iMonths) > dtAfterEnd)
+        {
+            iMonths--;
+        }
+        int iDays = (dtAfterEnd - dtStart.AddMonths(iMonths)).Days;
+        string sMonths = iMonths == 1 ? "1 month" : iMonths + " months";
+        string sDays = iDays == 1 ? "1 day" : iDays + " days";
+        if (iMonths == 0)
+        {
+            lblLength.Text = sDays;
+        }
+        else if (iDays == 0)
+        {
+            lblLength.Text = sMonths;
+        }
+        else
+        {
+            lblLength.Text = sMonths + Environment.NewLine + sDays;
+        }
     }
     private void btnSave_Click(System.Object sender, System.EventArgs e)
     {
@@ -54,6 +121,12 @@
         if (sCloseCode == "")
         {
             JALRABEXMessageBox.Show("Please select a Retaining Earning A/C");
+        }
+        // Checked before anything is written, so the control record is not changed for a period
+        // that cannot be opened.
+        else if (EndsBeforeStart())
+        {
+            JALRABEXMessageBox.Show("End Date must not be before Start Date");
         }
         else
         {
@@ -112,6 +185,9 @@
         this.label2 = new System.Windows.Forms.Label();
         this.lblChart = new System.Windows.Forms.Label();
         this.cboChart = new ccComboBox();
+        this.chkEndDate = new System.Windows.Forms.CheckBox();
+        this.label3 = new System.Windows.Forms.Label();
+        this.lblLength = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // btnSave
@@ -149,6 +225,34 @@
         this.ccDateTimePicker2.Name = "ccDateTimePicker2";
         this.ccDateTimePicker2.Size = new System.Drawing.Size(165, 23);
         this.ccDateTimePicker2.TabIndex = 3;
+        this.ccDateTimePicker2.ValueChanged += new System.EventHandler(this.ccDateTimePicker2_ValueChanged);
+        // 
+        // chkEndDate
+        // 
+        this.chkEndDate.AutoSize = true;
+        this.chkEndDate.Location = new System.Drawing.Point(80, 58);
+        this.chkEndDate.Name = "chkEndDate";
+        this.chkEndDate.Size = new System.Drawing.Size(93, 20);
+        this.chkEndDate.TabIndex = 2;
+        this.chkEndDate.Text = "Set by hand";
+        this.chkEndDate.UseVisualStyleBackColor = true;
+        this.chkEndDate.CheckedChanged += new System.EventHandler(this.chkEndDate_CheckedChanged);
+        // 
+        // label3
+        // 
+        this.label3.AutoSize = true;
+        this.label3.Location = new System.Drawing.Point(181, 10);
+        this.label3.Name = "label3";
+        this.label3.Size = new System.Drawing.Size(46, 16);
+        this.label3.TabIndex = 42;
+        this.label3.Text = "Length";
+        // 
+        // lblLength
+        // 
+        this.lblLength.Location = new System.Drawing.Point(181, 33);
+        this.lblLength.Name = "lblLength";
+        this.lblLength.Size = new System.Drawing.Size(86, 40);
+        this.lblLength.TabIndex = 43;
         // 
         // label1
         // 
@@ -195,6 +299,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(273, 174);
         this.ControlBox = false;
+        this.Controls.Add(this.lblLength);
+        this.Controls.Add(this.label3);
+        this.Controls.Add(this.chkEndDate);
         this.Controls.Add(this.cboChart);
         this.Controls.Add(this.lblChart);
         this.Controls.Add(this.label2);
